When saving disbursement categories fails validation, the message only states the rule, for example "Category name must be unique." It does not say which entries break it, and the grid stays where it was, so with a long list the user has to hunt for the bad row.

Please make the message also list the entries concerned, under the existing sentence, with a long list cut short and the rest counted. Once the message is closed, the grid should go to an offending row, ready to type in the name or code at fault where possible. The rules and their order stay the same.

ValidateChildren applies four rules in a fixed order: changed rows need a name, changed rows need a code, names must be unique, and codes must be unique. Each rule ends in an Any call, and when it fails the user gets one fixed sentence. Any answers yes or no, so by the time the message box opens, the code has already thrown away the one thing the user needs, which is the row that caused the failure.

Commit makes this more awkward. It returns false as soon as ValidateChildren does, before anything goes to the service, so the user is left in the same grid with the same focus and a sentence that applies to every row. With ten categories that is a nuisance. With a hundred, finding two names that differ only in case or in a trailing space means reading the whole column.

A concrete case shows it. Say the list holds an untouched category with name "Travel" and code "TRV", and the user adds one with name "travel " and code "TRV2". Both names become "travel" after ToLower and Trim, so the group has two members and the present code shows "Category name must be unique." and nothing more. Under the new code the same sentence comes first, followed on a new line by "Used more than once: Travel", and then the name cell of the added row opens for typing.

A second case is a changed row with an empty name and code "CUR". Today the message is "Category name must be specified for all entries." and the user has to look for the gap. The new message adds "Missing for: CUR" and focuses that row. A row without a name has to be identified by something else, so I describe it by the first value that is not blank out of name, code and description, and fall back to "(blank)" if all three are empty.

I keep the existing sentences word for word as the first line. They state the rule correctly, and someone may recognise them or search for them. The list of entries is extra detail, so it goes underneath. Message boxes do not scroll, so I list five entries at most and count the rest: seven unnamed rows give five labels followed by " and 2 more".

The obvious alternative is per-row error icons in the grid, through an error-info interface on the bound wrapper. That would change the wrapper class, which is a wider job, and it would still not bring an off-screen row into view. The Add button already shows a lighter way: it turns a list index into a row handle, sets the focused row and column, and calls ShowEditor. Reusing that sequence gives the user the same experience for a bad row as for a new one.

I therefore move that sequence into FocusCell and have the Add button call it. For Add, the same statements run in the same order with colCategoryName, so its behaviour does not change. The one extra branch in FocusCell is for a missing column, and Add never takes it because it always passes colCategoryName.

The name column has a field I can use, colCategoryName. For the code column I would be guessing at a designer field name, and a wrong guess would not compile. I look it up in the grid's Columns collection by the field name DisbursementCategoryCode instead. The wrapper probably exposes the property under that name, as it does for the type, but this still has to be checked against the designer. If the lookup returns null, FocusCell still goes to the row and simply opens no editor, so the worst case is a slightly less helpful jump.

For duplicates I have to decide which of the matching rows to show. The row saved long ago is rarely the one the user wants to fix; the one just typed is. So I take the last repeated row that is also among the changed rows, and only fall back to the last member of the first repeated group when no changed row is involved. In the "Travel" example this picks the added row wherever the older one sits in the list.

A grid filter can hide the offending row. In that case the row handle is not valid, and I leave the focus alone rather than clear a filter the user has set. The message still names the entry, so the user can lift the filter and find it. Add does not get this check, because it should keep doing exactly what it does now.

The order of evaluation matters too. The uniqueness rules call ToLower on every value in the list, and a null on a changed row would throw there. Today the else-if chain means the missing-value rules catch such rows first. The chain of negated checks joined with || stops at the first failure in the same way, so that protection remains and only one message appears. A null value on a row nobody has changed would still throw, as it does now; that is a separate matter and I leave it alone.

Two stored rows whose value is an empty or whitespace string, rather than null, do reach the uniqueness rules and form a group with an empty key. An empty label in the message would look like a mistake, so that group is shown as "(blank)". The result of base.ValidateChildren is also kept: a failing rule can set valid to false, but a passing one never sets it back to true.

Nothing changes in how the view is created or called. The module controller only adds it as a smart part, and ValidateChildren and Commit keep their signatures and results. The new methods are private. The comments that describe validation, in the file header, above ValidateChildren and in Commit, need to mention the focus move, because a method that checks data and also moves the cursor should say so.

A test with a stubbed message box service should pin down the texts: the original sentence on the first line, "Used more than once: Travel" for the first example, "Missing for: CUR" for the second, and the " and 2 more" ending for seven entries. It should also check that a row missing both name and code produces only the name message. The focus behaviour needs the real grid, so I would check by hand that the added row is chosen over the saved one, that the code cell opens for a missing code, and that a filtered-out row leaves the focus where it was.

@@ -3,7 +3,8 @@
  * bound to the grid, lets the user add, delete and edit rows, and saves only the tracked changes.
  * LoadSettings must run first, because it creates _categories, which ValidateChildren, Commit and
  * the Add button rely on. Commit calls ValidateChildren, which discards blank added rows and
- * checks names and codes. It then sends the updated entities and the deleted IDs in one save call,
+ * checks names and codes. When a check fails, the message lists the entries concerned and the grid
+ * moves to one of them. Otherwise Commit sends the updated entities and the deleted IDs in one save call,
  * fires a global event, and reloads from the service.
  */
 using System;
@@ -42,6 +43,16 @@
         /// </summary>
         private DecoratedItemTrackingList<DisbursementCategory, FormattedDisbursementCategory> _categories;
 
+        /// <summary>
+        /// The most entries a validation message lists by name. Any others are only counted.
+        /// </summary>
+        private const int MaxListedCategories = 5;
+
+        /// <summary>
+        /// Stands in a validation message for an entry that has no text to show.
+        /// </summary>
+        private const string BlankLabel = "(blank)";
+
         [ServiceDependency]
         public IAccountingService AccountingService { get; set; }
 
@@ -91,7 +102,8 @@
         }
 
         /// <summary>
-        /// The base result is kept, and the checks below can only turn it false.
+        /// The base result is kept, and the checks below can only turn it false. A failed check
+        /// also moves the grid focus to an offending row.
         /// </summary>
         public override bool ValidateChildren()
         {
@@ -111,34 +123,28 @@
                 }
             }
 
+            // Only changed rows must have a name and a code. They are also the rows preferred for
+            // focus when a value is repeated.
+            var changed = _categories.GetChanges(LANBEREX.Infrastructure.Interface.Constants.EntityChangeType.Updates).ToList();
+            // Null when the grid has no column bound to this field.
+            var codeColumn = categoryGridView.Columns["DisbursementCategoryCode"];
+
             // The rules are tested in order, and only the first one that fails shows a message.
-            if (_categories.GetChanges(LANBEREX.Infrastructure.Interface.Constants.EntityChangeType.Updates).Any(dc => String.IsNullOrWhiteSpace(dc.Inner.DisbursementCategoryName)))
-            {
-                MessageBoxService.Show("Category name must be specified for all entries.");
+            if (!CheckSpecified(changed, c => c.DisbursementCategoryName, colCategoryName, "Category name must be specified for all entries.")
+                || !CheckSpecified(changed, c => c.DisbursementCategoryCode, codeColumn, "Category code must be specified for all entries.")
+                || !CheckUnique(changed, c => c.DisbursementCategoryName, colCategoryName, "Category name must be unique.")
+                || !CheckUnique(changed, c => c.DisbursementCategoryCode, codeColumn, "Category code must be unique."))
+            {
                 valid = false;
             }
-            else if (_categories.GetChanges(LANBEREX.Infrastructure.Interface.Constants.EntityChangeType.Updates).Any(dc => String.IsNullOrWhiteSpace(dc.Inner.DisbursementCategoryCode)))
-            {
-                MessageBoxService.Show("Category code must be specified for all entries.");
-                valid = false;
-            }
-            else if (_categories.GroupBy(dc => dc.Inner.DisbursementCategoryName.ToLower().Trim()).Any(g => g.Count() > 1))
-            {
-                MessageBoxService.Show("Category name must be unique.");
-                valid = false;
-            }
-            else if (_categories.GroupBy(dc => dc.Inner.DisbursementCategoryCode.ToLower().Trim()).Any(g => g.Count() > 1))
-            {
-                MessageBoxService.Show("Category code must be unique.");
-                valid = false;
-            }
 
             return valid;
         }
 
         public bool Commit()
         {
-            // If validation fails, nothing is sent to the service.
+            // If validation fails, nothing is sent to the service, and the grid is left on a row
+            // that needs correcting where one can be shown.
             if (!ValidateChildren())
                 return false;
 
@@ -180,12 +186,8 @@
         {
             // AddNew goes through the AddingNew handler set in LoadSettings.
             var item = _categories.AddNew();
-            // The list index is converted to a grid row handle, because handles need not match
-            // list positions.
-            categoryGridView.FocusedRowHandle = categoryGridView.GetRowHandle(_categories.IndexOf(item));
-            categoryGridView.FocusedColumn = colCategoryName;
             // Opens the name cell for typing straight away.
-            categoryGridView.ShowEditor();
+            FocusCell(item, colCategoryName);
         }
 
         private void deletePlanButton_Click(object sender, EventArgs e)
@@ -229,6 +231,79 @@
             ((DevExpress.XtraEditors.ComboBoxEdit)sender).EditValue = null;
         }
 
+        /// <summary>
+        /// Returns true when every changed category has the value. Otherwise reports the ones
+        /// that lack it and returns false.
+        /// </summary>
+        private bool CheckSpecified(List<FormattedDisbursementCategory> changed, Func<DisbursementCategory, string> getValue,
+            DevExpress.XtraGrid.Columns.GridColumn column, string rule)
+        {
+            var missing = changed.Where(dc => String.IsNullOrWhiteSpace(getValue(dc.Inner))).ToList();
+            if (missing.Count == 0)
+                return true;
+
+            ReportInvalid(rule, "Missing for: ", missing.Select(dc => DescribeCategory(dc.Inner)).ToList(), missing[0], column);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when no two categories share the value, ignoring case and outer spaces.
+        /// Otherwise reports the repeated values and returns false.
+        /// </summary>
+        private bool CheckUnique(List<FormattedDisbursementCategory> changed, Func<DisbursementCategory, string> getValue,
+            DevExpress.XtraGrid.Columns.GridColumn column, string rule)
+        {
+            var repeated = _categories.GroupBy(dc => getValue(dc.Inner).ToLower().Trim())
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (repeated.Count == 0)
+                return true;
+
+            // A row the user has just changed is more likely to need correcting than a saved one.
+            var offender = repeated.SelectMany(g => g).LastOrDefault(dc => changed.Contains(dc)) ?? repeated[0].Last();
+            var labels = repeated.Select(g => g.Key.Length == 0 ? BlankLabel : getValue(g.First().Inner).Trim()).ToList();
+            ReportInvalid(rule, "Used more than once: ", labels, offender, column);
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies a category by the first of its name, code and description that has text.
+        /// </summary>
+        private static string DescribeCategory(DisbursementCategory category)
+        {
+            var candidates = new string[] { category.DisbursementCategoryName, category.DisbursementCategoryCode, category.Description };
+            return (candidates.FirstOrDefault(c => !String.IsNullOrWhiteSpace(c)) ?? BlankLabel).Trim();
+        }
+
+        /// <summary>
+        /// Shows the broken rule with the entries concerned, then moves the grid to the given row.
+        /// </summary>
+        private void ReportInvalid(string rule, string prefix, List<string> labels,
+            FormattedDisbursementCategory item, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            string listed = String.Join(", ", labels.Take(MaxListedCategories));
+            if (labels.Count > MaxListedCategories)
+                listed += String.Format(" and {0} more", labels.Count - MaxListedCategories);
+
+            MessageBoxService.Show(rule + Environment.NewLine + prefix + listed);
+
+            // A row hidden by a grid filter has no valid handle. The focus then stays put.
+            if (categoryGridView.IsValidRowHandle(categoryGridView.GetRowHandle(_categories.IndexOf(item))))
+                FocusCell(item, column);
+        }
+
+        private void FocusCell(FormattedDisbursementCategory item, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // The list index is converted to a grid row handle, because handles need not match
+            // list positions.
+            categoryGridView.FocusedRowHandle = categoryGridView.GetRowHandle(_categories.IndexOf(item));
+            // Without a column only the row is focused, so that no unrelated cell is opened.
+            if (column == null)
+                return;
+            categoryGridView.FocusedColumn = column;
+            categoryGridView.ShowEditor();
+        }
+
         #endregion
     }
 }
